ResourceEnumConverter shows the resource text of a single enum member, but a [Flags] value that combines several members still comes out as raw member names, and a list of the members' texts is refused when it is converted back. Anyone viewing or typing such a value meets identifiers in place of the texts. For [Flags] enums, combined values should be shown as their members' texts, separated as the names are today, and such lists should read back to the same value, even if a text contains a comma. Lists of member names must still be accepted, and enums without [Flags] must behave as they do now.

The converter handles exactly one member at a time. In ConvertTo it asks Enum.GetName for the name of the value, looks up the field by that name and returns the text of its ResourceEnumDescriptionAttribute. A value that combines several flags, with no member defined for the combination, has no name, so GetName yields null, the lookup runs with an empty string, DescriptionOf gets a null field and returns null, and the value falls through to EnumConverter.

The reading side has the same limit. ConvertFrom compares the whole text with each member's description and returns the field's value on an exact match. A list of two descriptions equals no single description, so it also goes to the base class. That class does understand comma-separated lists, but only of member names or numbers.

Take an invented [Flags] enum with Read = 1 and Write = 2, described as "Read access" and "Write access". The value 1 converts to "Read access" today, while 3 converts to "Read, Write". Reading "Read access, Write access" today ends in a FormatException from the base class, because "Read access" is not a name. With the new lines 3 becomes "Read access, Write access", and that text reads back as 3.

For showing, I consider picking the bits apart myself, but that means reimplementing the rules by which .NET chooses members for a combined value, including composite members and negative underlying values. The enum's own ToString already settles this, and it separates names with a comma and a space, which can't occur inside a name. So I split that output and swap each name for its text where there is one. Choice and order of members stay what the framework gives today, and a member without a description keeps its name within the list.

The same route covers values that don't break down into members. If 8 is passed for the example enum, ToString gives "8", no field has that name, and "8" is what comes out, as it does through the base class now. A zero without a member of its own likewise stays "0". A combination that does have its own member has a name, so it never reaches the new branch and keeps showing that member's text.

For reading, I translate the texts back into member names and leave the rest to base.ConvertFrom. It already combines the parts of a list and already rejects what it can't parse, so I need no second piece of code for combining values or raising errors. A part that is no member's text is passed on untouched. "Read, Write" therefore reaches the base class unchanged when neither word is a description, and mixtures of texts, names and numbers work as well.

The awkward point is commas inside the descriptions, which are translatable prose. A plain split at commas would tear "Read, then write" into two pieces that match nothing. So at each position I join as many of the remaining pieces as possible and shorten the run until it matches a member's text. Taking the longest run first also settles the case where one member's text is the start of another's. Descriptions built so that two different splits both make sense could still be misread, but that would be ambiguous to a person too.

Where a word is both one member's description and another member's name, the description wins within a list. ConvertFrom already gives descriptions that priority for a single value, and the converter's own output could not be read back otherwise. It does mean that a list of names with such a clash can give a different value than today, which seems the right price for consistency.

All of this applies only where the enum carries FlagsAttribute. Without it, an undefined value still goes to the base class, which decides what happens to it, and a text is still compared as a whole and then passed on as it is. I check the attribute through a small property on demand, so the constructor keeps its empty body. For [Flags] enums there is one small extra leniency: spaces around a description no longer stop it from matching, which follows from trimming the pieces of a list.

A list with one good description and one unknown part is still refused by the base class. The value it is asked to parse then holds the member name in place of the recognised description, so the exception's wording may show that name. I accept this, since the unknown part is still in the text and the failure itself is the same.

QernelUsageSettings puts this converter on a member through TypeConverter, and that declaration needs no change. Whether the enum there is a [Flags] enum still has to be checked; if it isn't, nothing changes for it. If combined values are saved anywhere through this converter, older lists of names still load, apart from the clash described above, while newly written ones hold the texts, just as single values already do.

Tests should pin down the round trip of a combined value, a described member next to an undescribed one, a description with a comma in the middle of a list, and a plain list of names. They should also cover an undefined number on a [Flags] enum, a list with an unknown part that is still refused, and a non-flags enum whose results are the same as before. The comments on the converter and on ResourceEnumDescriptionAttribute speak only of single members, so both need to mention combined values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -51,7 +52,8 @@
   }
 
   /// <summary>
-  /// The display text of an enum member, given as a resource key; ResourceEnumConverter shows it.
+  /// The display text of an enum member, given as a resource key; ResourceEnumConverter shows it,
+  /// on its own or as one of the texts of a combined [Flags] value.
   /// </summary>
   [AttributeUsage(AttributeTargets.Field)]
   public class ResourceEnumDescriptionAttribute : ResourceDescriptionAttribute
@@ -63,12 +65,68 @@
 
   /// <summary>
   /// Converts an enum to and from the texts of its members' ResourceEnumDescription attributes;
-  /// members without one convert as EnumConverter does.
+  /// members without one convert as EnumConverter does. A combined value of a [Flags] enum converts
+  /// to and from the list of its members' texts; lists of member names are read as well.
   /// </summary>
   public class ResourceEnumConverter : EnumConverter
   {
+    // What Enum.ToString puts between the names of a combined value.
+    private const string Separator = ", ";
+
+    private bool IsFlags
+    {
+      get { return EnumType.IsDefined(typeof(FlagsAttribute), false); }
+    }
+
     public ResourceEnumConverter(Type type) : base(type)
     {
+    }
+
+    /// <summary>
+    /// The texts of the members combined in a [Flags] value; what has no text stays as Enum.ToString gives it.
+    /// </summary>
+    private string TextOfCombination(object value)
+    {
+      string[] names = value.ToString().Split(new string[] { Separator }, StringSplitOptions.None);
+      for (int i = 0; i < names.Length; i++)
+      {
+        ResourceEnumDescriptionAttribute description = DescriptionOf(EnumType.GetField(names[i]));
+        if (description != null)
+          names[i] = description.Description;
+      }
+      return string.Join(Separator, names);
+    }
+
+    private FieldInfo MemberWithText(string text)
+    {
+      foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        ResourceEnumDescriptionAttribute description = DescriptionOf(field);
+        if (description != null && description.Description == text)
+          return field;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Replaces the member texts in a comma-separated list by the members' names, for EnumConverter to
+    /// read; other parts stay as they are. A text may hold commas itself, so the longest match is taken.
+    /// </summary>
+    private string NamesBehind(string text)
+    {
+      string[] parts = text.Split(',');
+      List<string> names = new List<string>();
+      int first = 0;
+      while (first < parts.Length)
+      {
+        FieldInfo member = null;
+        int count = parts.Length - first;
+        while (count > 0 && (member = MemberWithText(string.Join(",", parts, first, count).Trim())) == null)
+          count--;
+        names.Add(member == null ? parts[first] : member.Name);
+        first += Math.Max(count, 1);
+      }
+      return string.Join(",", names.ToArray());
     }
 
     private static ResourceEnumDescriptionAttribute DescriptionOf(FieldInfo field)
@@ -80,7 +138,10 @@
     {
       if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
       {
-        ResourceEnumDescriptionAttribute description = DescriptionOf(EnumType.GetField(Enum.GetName(EnumType, value) ?? string.Empty));
+        string name = Enum.GetName(EnumType, value);
+        if (name == null && IsFlags)
+          return TextOfCombination(value);
+        ResourceEnumDescriptionAttribute description = DescriptionOf(EnumType.GetField(name ?? string.Empty));
         if (description != null)
           return description.Description;
       }
@@ -92,12 +153,11 @@
       string text = value as string;
       if (text != null)
       {
-        foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
-        {
-          ResourceEnumDescriptionAttribute description = DescriptionOf(field);
-          if (description != null && description.Description == text)
-            return field.GetValue(null);
-        }
+        FieldInfo member = MemberWithText(text);
+        if (member != null)
+          return member.GetValue(null);
+        if (IsFlags)
+          value = NamesBehind(text);
       }
       return base.ConvertFrom(context, culture, value);
     }
